Sticky cash icons can be left half-finished on the reels. The processor puts an icon on its position first and only then works out its jackpot state and coin value. If either lookup fails, a blank icon with no colour or value stays there, and later passes skip the position because it counts as occupied.

A pass should place icons only once everything they show is known. If any lookup fails, the error should still reach the caller, but that pass should add no icons, so a later pass can place them all. Successful passes should look the same as today.

The fault is in the order of work inside ProcessIconInfoAsync. It awaits StickAsync first, and only with the control already on the reels does it check the jackpot ids, call GetJackpotStateByIconId and ask _chipsValueProvider for the chip value. Show, which passes the colour and the jackpot state, comes after all of that. Any exception between StickAsync and Show therefore leaves a control that exists but has never been shown or given a value.

The IsExists check then makes that state permanent. Once StickAsync has finished, the position presumably counts as occupied, so the next pass returns early for it. That check is right for a finished icon, but it cannot tell a finished icon from a blank one. Nothing in this flow repairs the blank icon, and it probably stays until the sticky icons are removed.

Such a failure is plausible. The jackpot ids and the jackpot states both come from the cash icons config, so an id can be listed as a jackpot chip without a state mapped to it, and the lookup then probably throws. The processor is also registered by both Slot336ReSpinModule and Slot400ReSpinsModule, so it may well run against more than one set of icon ids. I still have to check which config the second module supplies.

Take two cash icons in provider order: id 11 at (0, 1), an ordinary chip worth 500, and id 14 at (2, 0), a jackpot chip whose state lookup throws. Under the present lines the first icon is stuck, shown and given 500. The second control is then stuck, the lookup throws, and Show never runs for it. On the next pass IsExists is true for both positions, so (2, 0) keeps its blank icon even if the lookup would now succeed.

The smallest remedy is to move the lookups above StickAsync within ProcessIconInfoAsync. That prevents the blank icon, but in the example the pass would still stop with the chip at (0, 1) placed and the one at (2, 0) missing. I prefer to split the whole pass in two. ProcessStickyIconsAsync first resolves every chip into a list and then sticks the chips in the same order. With the same input the exception now leaves the first loop before any StickAsync call, so neither position is occupied and a later pass can place both icons.

Another option is to catch the exception after StickAsync and take the control away again. The only removal this class uses is RemoveIcons on the controller, which takes no position and so would probably clear finished icons as well. Catching would also tempt me to swallow a configuration error that the caller ought to see. Resolving first needs no catch at all, and the exception propagates as it does today.

The values have to be carried from the first loop to the second, so I add a small private class, StickyChip. It holds the icon name, the Slot336CashIconInfo, the jackpot flag, the jackpot state and the chip value. I store the result of icon.ToString() rather than the icon itself, so that nothing about the icon is read again after the first await. As a side effect, a pass works from a single reading of the reels, whereas today each icon is read only after the previous one has been stuck.

Occupied positions need care in both loops. The first loop skips them before reading the icon or asking for a value, because today no chip value is requested for them and a failing lookup there must not start blocking the pass. StickChipAsync checks IsExists again just before sticking. Without that second check, a provider that returns the same position twice would have both entries resolved while the position is free, and would then stick two controls there. The check also covers a position that becomes occupied while an earlier StickAsync is being awaited.

ProcessIconInfoAsync is public, so it keeps its signature and its early return, and then resolves and sticks its single chip through the same two helpers. A direct caller gets the same protection from blank icons. The isRecovery parameter is not used by the pass today, and I leave it that way, since giving it a meaning would be a separate decision.

A successful pass produces the same calls on each control: StickAsync, then Show with the colour and jackpot state, then SetCoinValue for non-jackpot chips only. Sticking stays sequential and the token still goes to every StickAsync call, so a cancellation part-way leaves the earlier icons complete, as now. What does change is timing, because all GetChipValue calls now happen before the first icon is stuck. The chip values probably do not depend on which icons are already placed, but I should confirm that in the provider.

The main test should use the two-icon example with a failing second lookup. It should assert that the exception reaches the caller, that StickAsync is never called, and that a second pass with a working lookup places both icons. Further cases should pin down that a repeated position is stuck once, that an occupied position triggers no value lookup, and that a normal pass keeps provider order and writes 500 to the ordinary chip but no coin value to the jackpot chip.

@@ -3,8 +3,10 @@
  * skipping positions that already hold one. For each icon it sets the colour and the jackpot
  * state, and it writes the coin value for non-jackpot chips. Positions and icon ids come from
  * Slot336StickyIconsProvider, chip values from the chips value provider, and the jackpot ids and
- * states from the cash icons config.
+ * states from the cash icons config. All of this is looked up for the whole pass before the first
+ * icon is stuck, so a failed lookup adds no icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,44 +38,75 @@
         public async Task ProcessStickyIconsAsync(bool isAnimated, bool isRecovery, CancellationToken token)
         {
             var iconInfos = _stickyIconsProvider.GetStickyIcons();
+            var chips = new List<StickyChip>();
 
-            // Icons are stuck one after another in provider order; each is awaited before the next
-            // begins.
+            // Every lookup of the pass is made in this loop, before anything is stuck. If one of
+            // them throws, the pass ends without having added an icon.
             foreach (var iconInfo in iconInfos)
             {
+                // A second pass over the same reels adds nothing at positions that already have a
+                // sticky icon, so new cash icons are added without duplicating old ones.
+                if (_stickyIconController.IsExists(iconInfo.Position))
+                {
+                    continue;
+                }
+
                 // The icon is read again from the view reels at the info's position, which
                 // supplies the drawable id that the info lacks.
                 var icon = _stickyIconsProvider.GetStickyIcon(iconInfo.Position.X, iconInfo.Position.Y);
 
-                await ProcessIconInfoAsync(icon, iconInfo, isAnimated, token);
+                chips.Add(ResolveChip(icon, iconInfo));
+            }
+
+            // Icons are stuck one after another in provider order; each is awaited before the next
+            // begins.
+            foreach (var chip in chips)
+            {
+                await StickChipAsync(chip, isAnimated, token);
             }
         }
 
         public async Task ProcessIconInfoAsync(IconIndex icon, Slot336CashIconInfo iconInfo, bool isAnimated, CancellationToken token)
         {
-            var iconId = icon.DrawableIndex;
-
-            // A second pass over the same reels adds nothing at positions that already have a
-            // sticky icon, so new cash icons are added without duplicating old ones.
+            // An occupied position keeps its icon, and nothing is looked up for it.
             if (_stickyIconController.IsExists(iconInfo.Position))
             {
                 return;
             }
 
-            var iconControl = await _stickyIconController.StickAsync<Slot336StickyIconUiControl>(icon.ToString(), iconInfo.Position, token);
+            await StickChipAsync(ResolveChip(icon, iconInfo), isAnimated, token);
+        }
+
+        private StickyChip ResolveChip(IconIndex icon, Slot336CashIconInfo iconInfo)
+        {
+            var iconId = icon.DrawableIndex;
             bool isJackpotChip = _cashIconsConfig.JackpotChipIconIds.Contains(iconId);
             string jackpotState = GetJackpotStateByIconId(iconId);
             // The value is requested for jackpot chips as well, with the flag passed through, but
             // it is written to the control only for non-jackpot chips.
             long chipValue = _chipsValueProvider.GetChipValue(iconId, iconInfo.Position, isJackpotChip);
 
+            return new StickyChip(icon.ToString(), iconInfo, isJackpotChip, jackpotState, chipValue);
+        }
+
+        private async Task StickChipAsync(StickyChip chip, bool isAnimated, CancellationToken token)
+        {
+            // The position may have been taken since the chip was resolved, for example by an
+            // earlier chip of the same pass.
+            if (_stickyIconController.IsExists(chip.Info.Position))
+            {
+                return;
+            }
+
+            var iconControl = await _stickyIconController.StickAsync<Slot336StickyIconUiControl>(chip.IconName, chip.Info.Position, token);
+
             // Show must come after StickAsync, since the control only exists once that call
             // finishes.
-            iconControl.Show(isAnimated, iconInfo.ColorId, jackpotState);
+            iconControl.Show(isAnimated, chip.Info.ColorId, chip.JackpotState);
 
-            if (!isJackpotChip)
+            if (!chip.IsJackpot)
             {
-                iconControl.SetCoinValue(chipValue);
+                iconControl.SetCoinValue(chip.Value);
             }
         }
 
@@ -95,5 +128,26 @@
         {
             _stickyIconController.RemoveIcons();
         }
+
+        /// <summary>
+        /// Everything one sticky icon shows, resolved before its control is created.
+        /// </summary>
+        private sealed class StickyChip
+        {
+            public readonly string IconName;
+            public readonly Slot336CashIconInfo Info;
+            public readonly bool IsJackpot;
+            public readonly string JackpotState;
+            public readonly long Value;
+
+            public StickyChip(string iconName, Slot336CashIconInfo info, bool isJackpot, string jackpotState, long value)
+            {
+                IconName = iconName;
+                Info = info;
+                IsJackpot = isJackpot;
+                JackpotState = jackpotState;
+                Value = value;
+            }
+        }
     }
 }
